In the full-screen view, focus and zoom can only be nudged by clicking the small plus and minus buttons, so fine adjustment means moving the pointer back and forth between two targets while watching the picture. Let the mouse wheel work over each pair of buttons: up should act as plus and down as minus, for focus and zoom separately. A wheel step must obey the same one-command-at-a-time rule as a click, and do nothing on a pair that is disabled. Wheel movement over an enabled pair should not also reach whatever lies behind the panel.

The panel currently offers one way to drive the camera: its plus and minus buttons. The constructor only calls InitializeComponent, and nothing in this code responds to the wheel, so scrolling over the buttons most likely does nothing here, or bubbles up to some parent. In a full-screen view that is awkward, because the user is watching the picture while hunting for sharpness, and every change of direction means looking away to aim at the other button. Plus and minus are a natural fit for a wheel.

The rules a wheel step has to follow already exist. A click is accepted only when the static flag for its kind is clear; it then sets the flag, registers the reply handler with EventMgr and sends the command through SquaredAction. While the flag is set, further clicks of that kind are dropped. Clearing happens elsewhere: MultiVlcPlayersLayer sets both IsFocusControl and IsZoomControl back to false. If the wheel sent commands by its own route, it could overlap with an outstanding click, so it has to go through the same gate.

The simplest way to guarantee that is for the wheel handlers to call the existing click handlers. MouseWheelEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and the flag check, the registration and the send remain in one place for each direction. I considered pulling the shared steps out into a common send method, but that would rewrite four working handlers to gain one new input, and the order of setting the flag, registering and sending is something I would rather leave alone.

There is a choice about where to listen. One handler on the whole control would have to work out which pair the pointer is over, and would need a rule for the gap between them. The elements brFocus and brZoom already stand for the two kinds, since IsFocusEnabled and IsZoomEnabled switch exactly those. Attaching one handler to each makes the kind obvious from the element. It also gives the disabled case without extra code, because WPF does not raise mouse input on a disabled element. I attach them in the constructor right after InitializeComponent, when the named elements exist.

Take a wheel event with a Delta of 120 over the zoom pair while IsZoomControl is false. Today no command leaves this panel. With the new handler the value is positive, so the zoom plus handler runs, the flag becomes true and one plus command goes out. If four more notches arrive before the reply, each reaches the same handler, finds the flag set and is dropped, so five quick notches yield one command and not a queue of five that keeps moving the lens after the user stops.

Now take a Delta of -120 over the focus pair while a zoom command is still outstanding. The focus flag is separate, so the focus minus handler accepts the step and sends its command, just as a click on that button would. A Delta of 0 matches neither branch and sends nothing; I test both signs explicitly so that an odd driver event is not read as minus. I use only the sign and not the size, because the commands are plus or minus with no amount attached.

Each wheel event is marked handled whether or not a command was accepted. If it were marked only on acceptance, the first notch would adjust the zoom and the next, dropped one would bubble up to a parent, which might scroll or do something else entirely. Consistent capture is easier to understand. The visible consequence is that anything above the panel that listens for ordinary bubbling wheel events no longer gets them while the pointer is over an enabled pair. Over a disabled pair they pass by as they do now.

Two limits are worth knowing. A touchpad may report many small deltas, and each counts as a step once the gate is open, so a long swipe sends commands as fast as replies come back. The gate keeps that to one outstanding command, which seems acceptable for a nudge control. Also, whether the space between the two buttons reacts depends on whether brFocus and brZoom paint a background, because WPF hit-testing ignores unpainted areas. Over the buttons themselves the event bubbles up as needed. That detail still has to be checked on the running panel.

The comments need to keep up. Both the file header and the summary on the flags speak only of clicks, which would be wrong once a wheel step can set a flag too. The flags themselves stay public, static and with the same names, so the code that resets them is unaffected.

Tests should pin down direction and gating for each kind: a positive delta sends plus, a negative one sends minus, zero sends nothing, and a step with the flag already set sends nothing yet is still marked handled. One more should confirm that a pending zoom does not block a focus step. A manual check should cover a disabled pair, since that relies on WPF's input routing and not on a condition in this class.

@@ -1,13 +1,15 @@
 /*
  * Full-screen version of the focus/zoom panel. Its plus and minus buttons register
  * MultiVlcPlayersLayer's reply handlers with EventMgr, then send the command through
- * SquaredAction. Each click is gated by a static flag for its kind, shared by all instances. The
- * click sets the flag and only other code can clear it, so further clicks of that kind are ignored
- * in the meantime. These flags are separate fields from those on FocusZoomPan, so a command
+ * SquaredAction. The mouse wheel over either pair does the same as a click: up for plus, down for
+ * minus. Each click or wheel step is gated by a static flag for its kind, shared by all instances.
+ * An accepted one sets the flag and only other code can clear it, so further ones of that kind are
+ * ignored in the meantime. These flags are separate fields from those on FocusZoomPan, so a command
  * pending in one panel does not block the other.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrareTra.Event;
 using CyveNo.Live;
 using DrareTra.Actions;
@@ -26,8 +28,8 @@
     public partial class FullScreenFocusZoomPan : UserControl
     {
         /// <summary>
-        /// Each flag stays true from a click until something else resets it; focus and zoom block
-        /// independently.
+        /// Each flag stays true from an accepted click or wheel step until something else resets it;
+        /// focus and zoom block independently.
         /// </summary>
         public static bool IsFocusControl = false;
         public static bool IsZoomControl = false;
@@ -44,6 +46,9 @@
         public FullScreenFocusZoomPan()
         {
             InitializeComponent();
+            // A disabled pair raises no wheel events, so IsFocusEnabled and IsZoomEnabled apply here too.
+            this.brFocus.MouseWheel += Focus_MouseWheel;
+            this.brZoom.MouseWheel += Zoom_MouseWheel;
         }
 
         private void FocusAddButton_Click(object sender, RoutedEventArgs e)
@@ -68,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// A wheel step over the focus buttons acts as a click on one of them: up for plus, down for
+        /// minus. Steps made while a focus command is outstanding are dropped like clicks.
+        /// </summary>
+        private void Focus_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                FocusAddButton_Click(sender, e);
+            }
+            else if (e.Delta < 0)
+            {
+                FocusMinusButton_Click(sender, e);
+            }
+            // Handled even when the step is dropped, so nothing behind the panel reacts to it.
+            e.Handled = true;
+        }
+
         private void ZoomAddButton_Click(object sender, RoutedEventArgs e)
         {
             if (IsZoomControl == false)
@@ -88,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// A wheel step over the zoom buttons acts as a click on one of them: up for plus, down for
+        /// minus. Steps made while a zoom command is outstanding are dropped like clicks.
+        /// </summary>
+        private void Zoom_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                ZoomAddButton_Click(sender, e);
+            }
+            else if (e.Delta < 0)
+            {
+                ZoomMinusButton_Click(sender, e);
+            }
+            // Handled even when the step is dropped, so nothing behind the panel reacts to it.
+            e.Handled = true;
+        }
+
 
     }
 }
